Drawing a vertical frame profile does avoidable work each time its primitives are built. Cut corners are computed square and then computed again, the same position and size properties are read several times over, the black brush is fetched from the framework up to twice, and every profile carries its own copy of a constant layer name. A gate is made of many such profiles, so the waste multiplies whenever it is drawn. Make building the shape cheaper, while corner positions, cut signs, colour, layer name and the returned list stay exactly as they are for callers and subclasses.

The cost I care about is the work done per profile each time its shape is built. I have not measured it, so I go by what the code visibly does: a corner calculation, a one-element list, a brush comparison and a layer name. None of these is expensive alone, but a gate pattern creates many vertical profiles and the drawing is probably rebuilt whenever a dimension changes, so this small path is multiplied. It is worth removing repetition that buys nothing.

WyznaczPktCharakterystyczne has the most repetition. It first writes all four corners as if the profile were square, then replaces a corner when that end is cut. With both ends cut, six points are built to keep four. An uncut profile already reads XWstaw three times and YDolnejKrawedzi twice. If both ends are cut with Lewo, XWstaw is read five times, YDolnejKrawedzi four times and DlugoscProfil twice. These properties come from the base class, and whether they are plain fields underneath or do some computing still has to be checked; reading each one once is right either way.

The replacement settles numbers first and points last. I read the left X, derive the right X from it, read the bottom Y, and derive the top Y from that. Each corner then has its own height variable, a cut adjusts exactly one of them per end, and the four protected points are each written once at the end of the method. Subclasses call this method before drawing their own variants, so its name, its signature and the fields it fills must remain as they are.

The cut conditions need care. Today a cut applies only when the direction matches and the value is not zero. Testing the value first gives the same outcome and lets an end without a cut value leave after one comparison, where the present chain may examine both directions. Inside that test I still ask for Lewo and then Prawo explicitly, not with a bare else, because any other value of the enum must continue to leave the corners square.

Take a profile with XWstaw 100, SzerokoscProfil 60, YDolnejKrawedzi 2100 and DlugoscProfil 2000, cut by 40 with Prawo at both ends. The present lines first give LDol (100, 2100), LGora (100, 100), PGora (160, 100) and PDol (160, 2100), then rebuild PGora as (160, 140) and PDol as (160, 2060). The new lines set the right top height to 140 and the right bottom height to 2060 before any point exists, and write the same four corners directly.

Negative values matter as well. The sliding gate pattern passes a negative top cut together with Lewo when its direction factor is not 1, so I must not treat only positive values as cuts. With the same profile and a top Lewo cut of -40, the present expression 2100 - 2000 + -40 puts LGora at Y 60, above the nominal top. The new code starts from 100 and adds -40, which is also 60. The order of the arithmetic is unchanged, subtraction first and then the cut, so with double values there is no new rounding either.

Two comments in that method cannot survive as they are. One explains that LGora.Y is still uncut because only one branch runs, which loses its meaning once heights are separate variables. The other says the right bottom corner drops below the bottom edge, yet the code subtracts the cut from a Y that grows downward, so the corner moves up. I keep the behaviour and make the comment say what happens, since I am rewriting that branch anyway.

In the drawing method, Brushes.Black looks like a constant but is a property. In WPF its getter goes through a shared lookup guarded by a lock, and the present code calls it once for the comparison and again when the profile is black. The brush it returns is always the same frozen instance, so a static reference can serve every profile. I declare it as SolidColorBrush, the type the getter returns, so the comparison with Kolor and the assignment to ks.kolor are typed as before. A non-black Kolor still does not reach the shape.

The other two items are allocations. The list is created without a capacity, so its first Add makes room for four references although this method adds only ks. Giving it a capacity of one fits that, and a caller that appends more can do so, because the list still grows. The layer name is a readonly instance field, so each profile holds a reference and stores it on construction; as a const the same text costs nothing per object. It is private, so no subclass depends on it.

I considered remembering the finished corners, or even the finished list, and rebuilding only when an input changes. The inputs include settable cut properties here and values from the base class, so I would either compare them all on every call, which costs about as much as the arithmetic, or hook invalidation into setters elsewhere. Handing out the same Ksztalt twice would also be risky, since its colour and layer name are assignable and a consumer might alter it. Straight-line computation without repeats is the safer gain.

A test should pin down the corners, not the speed. A small subclass can call the protected method and expose the four points for no cut, Lewo and Prawo at each end, a direction with a zero value, and a negative top value. It should also check that one call returns a single shape on layer PROFILE, that a black Kolor gives a black shape, and that changing a cut between two calls moves the corner on the second, which shows that nothing stale is kept.

@@ -12,7 +12,10 @@
 	class ProfilRamyPionowy : ProfilRamy
 	{
 		protected Point LDol, LGora, PGora, PDol;
-		private readonly string nazwaWarstwy = "PROFILE";
+		private const string nazwaWarstwy = "PROFILE";
+		// Brushes.Black goes through a shared, locked lookup on every read. The brush is frozen
+		// and always the same instance, so one reference serves every profile.
+		private static readonly SolidColorBrush czarnyPedzel = Brushes.Black;
 
 		/// <summary>
 		/// Only one corner per end can be cut; Lewo and Prawo exclude each other.
@@ -41,7 +44,8 @@
 		protected virtual List<ObiektRysunku> RysujProfilPionowy()
 		{
 			WyznaczPktCharakterystyczne();
-			List<ObiektRysunku> listaProfil = new List<ObiektRysunku>();
+			// The profile is a single shape, so there is no need for the default capacity.
+			List<ObiektRysunku> listaProfil = new List<ObiektRysunku>(1);
 			// Unlike the horizontal profile, a non-black Kolor never reaches the shape; only black
 			// is copied over.
 			Ksztalt ks = new Ksztalt(this.RysowacWypelnienie, RysujPrzerywana, 2);
@@ -49,9 +53,9 @@
 			ks.DodajDoObwiedni(new Linia(LGora, PGora));
 			ks.DodajDoObwiedni(new Linia(PGora, PDol));
 			ks.DodajDoObwiedni(new Linia(PDol, LDol));
-			if(Kolor == Brushes.Black)
+			if(Kolor == czarnyPedzel)
 			{
-				ks.kolor = Brushes.Black;
+				ks.kolor = czarnyPedzel;
 			}
 			ks.NazwaWarstwyDXF = nazwaWarstwy;
 			listaProfil.Add(ks);
@@ -59,36 +63,56 @@
 		}
 
 		/// <summary>
-		/// Square corners are set first, then cuts shift one corner per end along its own edge.
+		/// The height of every corner is settled first, cuts included, and each point is then
+		/// written once. A cut shifts one corner per end along its own edge.
 		/// </summary>
 		protected void WyznaczPktCharakterystyczne()
 		{
-			LDol = new Point(XWstaw, YDolnejKrawedzi);
-			LGora = new Point(XWstaw, YDolnejKrawedzi - DlugoscProfil);
-			PGora = new Point(XWstaw + SzerokoscProfil, LGora.Y);
-			PDol = new Point(PGora.X, LDol.Y);
-			if (CiecieGora == SposobCiecieProfiliPionowych.Lewo && CiecieGoraWartosc != 0)
+			double lewaX = XWstaw;
+			double prawaX = lewaX + SzerokoscProfil;
+			double lewyDolY = YDolnejKrawedzi;
+			double prawyDolY = lewyDolY;
+			double lewaGoraY = lewyDolY - DlugoscProfil;
+			double prawaGoraY = lewaGoraY;
+
+			// Without a cut value the end stays square, whichever side is chosen.
+			double wartoscGora = CiecieGoraWartosc;
+			if (wartoscGora != 0)
 			{
-				// A left top cut lowers the left top corner by the cut value, e.g. length 2000 and
-				// cut 40 puts it 1960 above the bottom.
-				LGora = new Point(XWstaw, YDolnejKrawedzi - DlugoscProfil + CiecieGoraWartosc);
+				SposobCiecieProfiliPionowych sposobGora = CiecieGora;
+				if (sposobGora == SposobCiecieProfiliPionowych.Lewo)
+				{
+					// A left top cut lowers the left top corner by the cut value, e.g. length 2000
+					// and cut 40 puts it 1960 above the bottom.
+					lewaGoraY += wartoscGora;
+				}
+				else if (sposobGora == SposobCiecieProfiliPionowych.Prawo)
+				{
+					// A right top cut lowers the right top corner in the same way.
+					prawaGoraY += wartoscGora;
+				}
 			}
-			else if  (CiecieGora == SposobCiecieProfiliPionowych.Prawo && CiecieGoraWartosc != 0)
+
+			double wartoscDol = CiecieDolWartosc;
+			if (wartoscDol != 0)
 			{
-				// LGora.Y is still uncut here because only one branch runs, so the right corner
-				// is lowered by the cut value below the top.
-				PGora = new Point(XWstaw + SzerokoscProfil, LGora.Y + CiecieGoraWartosc);
+				SposobCiecieProfiliPionowych sposobDol = CiecieDol;
+				if (sposobDol == SposobCiecieProfiliPionowych.Lewo)
+				{
+					// A left bottom cut raises the left bottom corner by the cut value.
+					lewyDolY -= wartoscDol;
+				}
+				else if (sposobDol == SposobCiecieProfiliPionowych.Prawo)
+				{
+					// A right bottom cut raises the right bottom corner by the cut value.
+					prawyDolY -= wartoscDol;
+				}
 			}
-			if (CiecieDol == SposobCiecieProfiliPionowych.Lewo && CiecieDolWartosc != 0)
-			{
-				// A left bottom cut raises the left bottom corner by the cut value.
-				LDol = new Point(XWstaw, YDolnejKrawedzi - CiecieDolWartosc);
-			}
-			else if (CiecieDol == SposobCiecieProfiliPionowych.Prawo && CiecieDolWartosc != 0)
-			{
-				// Right bottom corner drops below the bottom edge by the cut value.
-				PDol = new Point(PGora.X, LDol.Y - CiecieDolWartosc);
-			}
+
+			LDol = new Point(lewaX, lewyDolY);
+			LGora = new Point(lewaX, lewaGoraY);
+			PGora = new Point(prawaX, prawaGoraY);
+			PDol = new Point(prawaX, prawyDolY);
 		}
 	}
 
